The flyby program can go on burning without end. Each time a plane change or height burn finishes, the leg is planned again, and if the pass is still outside its limits another burn follows. An orbit that never settles inside them empties the tank and never makes the pass.

Bound the corrections to three of each kind. After that the craft should coast over the best pass it has, and the status line should state the wanted height and the distance off track. Repeated burns should show their count. If no pass exists after three plane changes, refuse with a reason.

The planning step decides the next leg from the present orbit alone. It looks at the coming pass, and if that pass is not valid or its crossrange is above Flyby3D.AlignAbove it makes a node for a plane change and sets the phase to align. Failing that, it looks at the pass half a lap or more away, and if the height there is off by more than Flyby3D.AltitudeTolerance it makes a node for a height burn. The class summary says each leg is re-planned from where the craft got to, so the same questions are asked again after every burn.

Nothing in that decision remembers what has already been tried. If a plane change leaves the crossrange just above the limit, the answer is another plane change, and the same again after that one. The height burn has the same shape. The two can also feed each other: a height burn alters the orbit, the track may then read as off, and the plane change that follows may disturb the height. Whether a given orbit really does this depends on how well the planned burns are flown, which I have not established, but there is no bound if it does.

The remedy has to live in the planner, because only there is it known which kind of burn is being chosen and why. I keep a count of plane changes and one of height burns for the life of the program, and compare each with a single limit of three. The first burn does the work, the second trims it, and the third leaves room for one kind to disturb the other. With both counts bounded, the program flies at most six burns before it coasts.

I considered a rule based on progress instead, flying another burn only if the last one of its kind had halved the miss. It saves propellant when burns do nothing, but it blames the wrong leg: a height burn may work well, a plane change may then spoil the height, and the rule would refuse the second height burn that is actually needed. A plain count has no such trap and is easy to show to the pilot. One shared counter is also tempting, but then a stubborn track could use up the whole allowance before the height is ever set.

When the plane changes are spent there are two cases. If the pass is valid but off track, it is still worth flying, so planning carries on to the height as before. If it is not valid, there is nothing to coast to, and no meaningful time or height to display. There I throw ProgramRefused naming the target and the three plane changes. The planner already throws the same exception when a plane change or height burn cannot be planned, so it is no new kind of failure on that path. What the autopilot does with a refusal raised in flight still has to be checked.

Once a pass has to be taken outside the limits, the choice of pass matters. The present ending always takes lap, the one at least half a period plus a minute away. That is right when lap meets the limits, but after a spent height burn the near pass may be the one the burn was shaping, and the ground track moves between laps as the Moon turns. So I compare the two by the sum of height error and crossrange, both as absolute values, and take the smaller. Near must be valid to be chosen, and it also wins if lap is not valid. On a tie lap is kept, matching the present preference.

Take a wanted height of 15,000 m, and suppose the tolerance is below 2,000 m. After three height burns the near pass is at 17,000 m and 500 m off track, while lap is at 18,000 m and 2,000 m off. Under the present lines lap is 3,000 m out, so a fourth height burn is planned, and a fifth if that one does no better. Under the new lines the height allowance is spent, the sums are 2,500 and 5,000, and the craft coasts over the near pass.

The other example is the ordinary one: one plane change, one height burn, and then a lap pass inside both limits. Both counts stand at one, neither limit is reached, and the planner ends by taking lap and setting the phase to coast, just as now. The status wording during those burns is also the same, because a count appears only from the second burn of a kind onwards.

The pilot needs to know when the pass is a compromise. Today the line gives the height of the pass but nothing to compare it with, and no crossrange at all. I add the wanted height and the distance off track only when the pass was taken with the allowance spent, so a pass within limits reads as it does today. For a repeated burn the text carries, for example, burn 2 of 3 in brackets before the colon, which tells the pilot how many corrections remain.

One subtle case is a track that is still off when the plane changes run out but a height that is already good. The present code cannot reach the height decision in that state, since it would always turn the plane again. Now it can, so the final branch must test both the track and the height; testing the height alone would take the pass silently, as though it were on target. I therefore keep the track verdict in a local and use it again at the end.

Callers should need no changes. The autopilot constructs the program from the simulation and the chosen target, and the flight view only tests whether the running program is a FlybyProgram. The constructor signature, the type and the three phase names all stay, and the new state is private. The two comments that describe planning as open-ended have to mention the allowance, or they would mislead the next reader.

Tests should pin the bound first: with a target whose pass stays off track, exactly three plane changes are flown and then the program moves on. The same holds for height with a tolerance that is never met. Others should cover the refusal when no valid pass exists after the third plane change, the choice between near and lap including the tie, and the status text for a first burn, a second burn, a pass inside limits and a compromise pass. An ordinary flyby should still reach coast with the present wording.

@@ -6,6 +6,8 @@
 /// Carries the orbit over a ground target at a set height: turn the plane so the pass
 /// crosses its track, dig the pass deep or shallow, then coast over it.  The target is
 /// the feature the pilot chose, and each leg is re-planned from where the craft got to.
+/// The corrections are bounded: when they are spent the best pass there is gets flown,
+/// and the status says how far off it is.
 /// </summary>
 public sealed class FlybyProgram : Program3D
 {
@@ -14,6 +16,21 @@
 
     /// <summary>The closest approach over the target: its time, crossrange miss and height.</summary>
     private FlybyPass _pass;
+
+    /// <summary>
+    /// How many burns of each kind may be flown: one to do the work, one to trim it, and one
+    /// more for when the plane change and the height burn disturb each other.
+    /// </summary>
+    private const int MaxBurns = 3;
+
+    /// <summary>Plane changes planned so far, the one being flown included.</summary>
+    private int _aligns;
+
+    /// <summary>Height burns planned so far, the one being flown included.</summary>
+    private int _heights;
+
+    /// <summary>The pass was taken outside the limits, because the burns to mend it are spent.</summary>
+    private bool _settled;
 
     public FlybyProgram(Sim3D sim, FlybyTarget tg)
     {
@@ -28,7 +45,11 @@
         Plan(sim);
     }
 
-    /// <summary>Plan the leg from where the craft is now: turn the plane if the track is off, then write the height the pass should be at into the apsis, and coast over.</summary>
+    /// <summary>
+    /// Plan the leg from where the craft is now: turn the plane if the track is off, then write
+    /// the height the pass should be at into the apsis, and coast over.  Each kind of burn is
+    /// flown at most <see cref="MaxBurns"/> times; after that the pass is taken as it is.
+    /// </summary>
     private void Plan(Sim3D sim)
     {
         var el = Orbit3D.Elements(sim.Craft.Pos, sim.Craft.Vel, sim.Mu);
@@ -37,15 +58,20 @@
         _pass = Flyby3D.NextPass(sim, _tg, 0.25 * el.Period + 60);
         _node = null;
         // A pass too far off, or off track by more than the align limit, needs the plane turned
-        // before the height is worth setting.
-        if (!_pass.Valid || System.Math.Abs(_pass.Crossrange) > Flyby3D.AlignAbove)
+        // before the height is worth setting, as long as there are plane changes left to fly.
+        bool offTrack = !_pass.Valid || System.Math.Abs(_pass.Crossrange) > Flyby3D.AlignAbove;
+        if (offTrack && _aligns < MaxBurns)
         {
             var align = Flyby3D.AlignNode(sim, _tg)
                 ?? throw new ProgramRefused("cannot plan the plane change");
             _node = new ExecuteNode3D(sim, align);
+            _aligns++;
             Phase = "align";
             return;
         }
+        // With the plane changes spent a pass off track can still be flown, but no pass cannot.
+        if (!_pass.Valid)
+            throw new ProgramRefused($"no pass over {_tg.Name} after {MaxBurns} plane changes");
         var lap = Flyby3D.NextPass(sim, _tg, 0.5 * el.Period + 60);
         var near = Flyby3D.NextPass(sim, _tg, 0);
         // The near pass is accepted on a looser 1 km crossrange, since it is already too close to
@@ -60,18 +86,33 @@
         }
         // Otherwise the height is judged on the pass half a lap or more away, the one the apsis
         // burn is aimed at.
-        if (System.Math.Abs(lap.Altitude - _tg.Altitude) > Flyby3D.AltitudeTolerance(_tg))
+        bool offHeight = System.Math.Abs(lap.Altitude - _tg.Altitude) > Flyby3D.AltitudeTolerance(_tg);
+        if (offHeight && _heights < MaxBurns)
         {
             var alt = Flyby3D.AltitudeNode(sim, _tg)
                 ?? throw new ProgramRefused("cannot plan the height burn");
             _node = new ExecuteNode3D(sim, alt);
+            _heights++;
             Phase = "height";
+            return;
+        }
+        if (offTrack || offHeight)
+        {
+            // The burns that could mend it are spent: coast over whichever pass misses by less.
+            bool takeNear = near.Valid && (!lap.Valid || Miss(near) < Miss(lap));
+            _pass = takeNear ? near : lap;
+            _settled = true;
+            Phase = "coast";
             return;
         }
         // On track at the wanted height on the far side of the orbit, already: coast round to it.
         _pass = lap;
         Phase = "coast";
     }
+
+    /// <summary>How far a pass is from the one wanted: its height error and its crossrange together.</summary>
+    private double Miss(FlybyPass pass) =>
+        System.Math.Abs(pass.Altitude - _tg.Altitude) + System.Math.Abs(pass.Crossrange);
 
     public override bool Step(Autopilot3D ap, Sim3D sim, double dt)
     {
@@ -99,11 +140,21 @@
     {
         if (_node != null)
         {
-            string what = Phase == "align" ? "turning the orbit over " + _tg.Name + ": " : "setting the pass height: ";
-            return what + _node.Status(sim);
+            // A repeated burn says which one it is, so the pilot sees how many are left.
+            int burn = Phase == "align" ? _aligns : _heights;
+            string count = burn > 1 ? $" (burn {burn} of {MaxBurns})" : "";
+            string what = Phase == "align" ? "turning the orbit over " + _tg.Name : "setting the pass height";
+            return what + count + ": " + _node.Status(sim);
         }
         double wait = _pass.Time - sim.Time;
-        if (wait >= 0) return $"pass over {_tg.Name} in {Fmt.Time(wait)}, {Fmt.Dist(_pass.Altitude)} up";
+        if (wait >= 0)
+        {
+            string text = $"pass over {_tg.Name} in {Fmt.Time(wait)}, {Fmt.Dist(_pass.Altitude)} up";
+            // A pass taken outside the limits also says what was wanted and how far off track it is.
+            if (_settled)
+                text += $", {Fmt.Dist(_tg.Altitude)} wanted, {Fmt.Dist(System.Math.Abs(_pass.Crossrange))} off track";
+            return text;
+        }
         return "passing " + _tg.Name;
     }
 
